The code and name strings on this record come in pairs, SUICHOKU_KAI_CD with SUICHOKU_KAI_NM and SUIHEI_KAI_CD with SUIHEI_KAI_NM, but each can only be set by itself. A caller replacing a pair announces the first half while the second still holds its old value, so a listener reading both at that moment sees a code beside another code's name. Callers need to be able to replace either pair in one step, with listeners told only once both values are in place. Assigning a single property must behave exactly as it does today, and the serialized members must not change.

The four properties concerned are SUICHOKU_KAI_CD, SUICHOKU_KAI_NM, SUIHEI_KAI_CD and SUIHEI_KAI_NM. Each setter compares the incoming string with its own field, stores it when the two differ, and immediately calls OnPropertyChanged with its own name. That is right for one value. It falls short when two values describe one thing, because no moment exists at which both are stored and neither has been announced yet.

The comment in the SUICHOKU_KAI_NM setter already admits this. It says that a caller who keeps code and name in step sets both and gets two separate notifications. Two notifications are not the trouble in themselves, since two properties really do change. The trouble is that the first one goes out between the two stores, while the object is in a state the caller never meant to publish.

A concrete case: the record holds "A1" and "Alpha", and the caller wants "B2" and "Beta". Today the caller assigns SUICHOKU_KAI_CD first, and the handler for that notification reads "B2" together with "Alpha". Only after the second assignment does a handler read "B2" with "Beta". Swapping the order of the assignments merely swaps the mistake, giving "A1" with "Beta" in between. No ordering on the caller's side avoids it.

What I want is one public operation per pair that takes both strings, stores both, and only then notifies. With the same values, the handler for SUICHOKU_KAI_CD reads "B2" and "Beta", and so does the handler for SUICHOKU_KAI_NM that follows. The number and names of the notifications match what two assignments produce now. Only the state visible during the first of them is different. I call the operations SetSuichokuKai and SetSuiheiKai, after the stem the properties share.

The obvious alternative is a general switch that holds back every notification until the caller releases it. That needs a list of pending names, a rule for nested use and an answer for a caller who forgets to release, all to solve a problem that lives in two known pairs. A method taking exactly two strings cannot be left half finished by its caller, and its signature says which values belong together.

Another option is to clear the name whenever the code changes, so that a stale name can never sit beside a new code. I reject that because it changes what existing assignments do. Code that sets the name first and the code second would lose its name, and so might deserialization, which goes through these same setters in an order the caller does not choose. Assigning one property has to leave its partner alone, as it does now.

Inside each method the order of work matters. I make both comparisons first and keep the answers in two locals, then store whichever values differ, then raise the notifications according to those locals. If the second comparison came after the first notification, a handler that writes back to the object could alter its outcome. Deciding up front means the set of announcements depends only on what the record held when the call began and on what was passed in.

Once those methods exist, I do not want the compare, store and notify sequence for these four strings spelled out a second time in the setters. So each setter passes its incoming value along with the partner's current field. The partner then compares equal to itself, is not stored and is not announced. Assigning "B2" to SUICHOKU_KAI_CD on a record holding "A1" and "Alpha" therefore gives one notification, for SUICHOKU_KAI_CD, with "Alpha" still in place, which is the present result.

The comparison stays the ordinary string inequality the setters use today, so null and the empty string still count as different and an equal string in another instance still counts as no change. Passing "B2" and "Alpha" to a record holding "A1" and "Alpha" announces only the code. Passing the pair it already holds announces nothing. Passing null for both empties the pair in one step, and announces only those halves that were not already null.

Handlers that react by writing deserve a thought. Suppose one listens for SUICHOKU_KAI_CD and fills in the name itself. If it writes the same name the caller passed, the setter finds it equal and stays quiet, and the method then announces the name once. If it writes a different name, that name is stored and announced, and the method announces SUICHOKU_KAI_NM once more afterwards. The extra announcement is harmless, because a listener that reads the property again gets the value actually stored.

A handler that throws is the other awkward case. With two assignments, an exception from the code's notification leaves the name unassigned. With the paired call both strings are already stored when the exception escapes, and the name's notification is never raised. I think that is the better failure, because the record at least holds a matching pair, and swallowing the exception would hide a fault in the handler. I leave it to propagate, as the setters do.

Serialization should not notice any of this. The properties keep their DataMember attributes, names and types, and a method is not part of a data contract. When a serializer assigns the two strings through their setters it still does so one at a time, so each non-null value is announced separately while an object is being filled. I leave that alone, because the serializer has no way to hand over a pair.

The comments need to follow. The one in the SUICHOKU_KAI_NM setter should still say that code and name are separate properties, but should now point a caller who wants them in step to the paired call. The description at the top of the file should mention the two pairs, since its account of setters storing and notifying directly is otherwise incomplete for these four. The remaining properties have no partner that the comments describe, so I keep the feature away from them.

A test should subscribe a handler that records the property name along with both strings as read at that moment. For each pair it should pin a full replacement, where both records show the new values and the code comes first; a replacement of one half, with a single record; a repeat of the same pair, with none; and a move to null. It should also assign each of the four properties alone and check that the partner is neither altered nor announced. Running the same cases on both pairs matters, because the two methods are written out separately and a crossed field name would compile without complaint.

@@ -5,6 +5,11 @@
  * incoming value with the stored one; only when they differ does it store the value and then call
  * the inherited OnPropertyChanged with the property's own name. The class does no validation,
  * calculation or cross-field checking, so any value, including null, is kept as given.
+ *
+ * SUICHOKU_KAI_CD/SUICHOKU_KAI_NM and SUIHEI_KAI_CD/SUIHEI_KAI_NM are code and name pairs. Their
+ * setters go through SetSuichokuKai and SetSuiheiKai, which callers can also use directly to
+ * replace a whole pair. Those methods store both values before raising any notification, so no
+ * handler sees a new code beside the old name.
  */
 using ZENRARIA.DataObject.Base;
 using System.Linq.Expressions;
@@ -135,11 +140,9 @@
             }
             set
             {
-                if (_SUICHOKU_KAI_CD != value)
-                {
-                    _SUICHOKU_KAI_CD = value;
-                    this.OnPropertyChanged("SUICHOKU_KAI_CD");
-                }
+                // Only the code changes here. The stored name is passed back as it is, so it
+                // compares equal and raises nothing.
+                this.SetSuichokuKai(value, _SUICHOKU_KAI_NM);
             }
         }
 
@@ -156,13 +159,42 @@
             set
             {
                 // Codes and names are separate properties, so setting SUICHOKU_KAI_CD leaves
-                // SUICHOKU_KAI_NM untouched. A caller that keeps them in step sets both and gets
-                // two separate notifications.
-                if (_SUICHOKU_KAI_NM != value)
-                {
-                    _SUICHOKU_KAI_NM = value;
-                    this.OnPropertyChanged("SUICHOKU_KAI_NM");
-                }
+                // SUICHOKU_KAI_NM untouched, and the reverse. A caller that keeps them in step
+                // should call SetSuichokuKai with both values instead of assigning them in turn,
+                // which would announce the first while the second is still the old one.
+                this.SetSuichokuKai(_SUICHOKU_KAI_CD, value);
+            }
+        }
+
+        /// <summary>
+        /// 垂直開CDと垂直開名をまとめて設定する
+        /// </summary>
+        /// <param name="cd">垂直開CD</param>
+        /// <param name="nm">垂直開名</param>
+        public void SetSuichokuKai(string cd, string nm)
+        {
+            // Both comparisons are made before anything is stored or announced, so a handler that
+            // writes back to this object cannot change which notifications this call raises.
+            bool cdChanged = _SUICHOKU_KAI_CD != cd;
+            bool nmChanged = _SUICHOKU_KAI_NM != nm;
+
+            if (cdChanged)
+            {
+                _SUICHOKU_KAI_CD = cd;
+            }
+            if (nmChanged)
+            {
+                _SUICHOKU_KAI_NM = nm;
+            }
+
+            // Both fields are up to date from here on. The code is announced before the name.
+            if (cdChanged)
+            {
+                this.OnPropertyChanged("SUICHOKU_KAI_CD");
+            }
+            if (nmChanged)
+            {
+                this.OnPropertyChanged("SUICHOKU_KAI_NM");
             }
         }
 
@@ -178,11 +210,7 @@
             }
             set
             {
-                if (_SUIHEI_KAI_CD != value)
-                {
-                    _SUIHEI_KAI_CD = value;
-                    this.OnPropertyChanged("SUIHEI_KAI_CD");
-                }
+                this.SetSuiheiKai(value, _SUIHEI_KAI_NM);
             }
         }
 
@@ -199,11 +227,37 @@
             }
             set
             {
-                if (_SUIHEI_KAI_NM != value)
-                {
-                    _SUIHEI_KAI_NM = value;
-                    this.OnPropertyChanged("SUIHEI_KAI_NM");
-                }
+                this.SetSuiheiKai(_SUIHEI_KAI_CD, value);
+            }
+        }
+
+        /// <summary>
+        /// 水平開CDと水平開名をまとめて設定する
+        /// </summary>
+        /// <param name="cd">水平開CD</param>
+        /// <param name="nm">水平開名</param>
+        public void SetSuiheiKai(string cd, string nm)
+        {
+            // Same order of work as SetSuichokuKai: compare both, store both, then notify.
+            bool cdChanged = _SUIHEI_KAI_CD != cd;
+            bool nmChanged = _SUIHEI_KAI_NM != nm;
+
+            if (cdChanged)
+            {
+                _SUIHEI_KAI_CD = cd;
+            }
+            if (nmChanged)
+            {
+                _SUIHEI_KAI_NM = nm;
+            }
+
+            if (cdChanged)
+            {
+                this.OnPropertyChanged("SUIHEI_KAI_CD");
+            }
+            if (nmChanged)
+            {
+                this.OnPropertyChanged("SUIHEI_KAI_NM");
             }
         }
 
